The SPI decoder tests only compare the data file as one raw byte string. That checks the layout, but it never shows that each serial line's bits can be found again through a transfer's data offset and bit length, which is how the decoded data is actually used. Nothing checks that transfers sit back to back in the data file. The test bus also cannot drive a frame longer than 32 bits. The SPI tests should read every transfer back per serial line and compare it with the value that was put on the wire. They should also cover a two-line frame that does not fill whole bytes and a frame longer than 32 bits.

Today each SPI test ends with one comparison of the whole `_spid` file against a literal byte array, for example `{ 1, 0, 0, 0, 0xA5, 0x3F, 0xC0, 0x10, 0x81, 0x7E }` for the slave-select case. That pins the bytes, but the link back to the bus is only in a comment: "byte j of line i at offset + j*L + i; MSBitFirst". A reader has to work out by hand that `0xA5, 0x3F, 0xC0, 0x10` really means 0xA5C on line 0 and 0x3F1 on line 1. No test uses the `_spit` data offset (field 1) and bit count (field 2) together to find a transfer's bits. That is exactly what a view does with them.

The class summary already says the SPI output is read "byte by byte where the reader needs the main window". So the tests cannot use the real SPI reader. The honest substitute is a small reader in the test that follows the documented layout. It should take a `_spit` record, the data bytes, the number of serial lines and the bit order, and return one value per line as it was driven on the wire.

For MSBitFirst, wire bit k of line i sits in byte `offset + (k / 8) * lines + i`, at bit `7 - k % 8`. For LSBitFirst it sits at bit `k % 8`. The existing frame-size test shows this: the wire sequence 0,0,0,0,1,1,1,1 is stored as 0xF0. Shifting the bits into a value in wire order gives back the number passed to `SpiBus.Frame`, whichever order was chosen. That is why the helper takes a plain `msbFirst` flag. It does not try to mirror the decoder's enum.

Take the slave-select example. Record 0 is `{ 2, 4, 12, end1 - 2, 1 }` over two lines. Line 0 reads byte 4 (0xA5) fully, then the top four bits of byte 6 (0xC0), which gives 0xA5C. Line 1 reads byte 5 (0x3F) and the top four bits of byte 7 (0x10), which gives 0x3F1. Record 1 has offset 8 and 8 bits, which gives 0x81 and 0x7E. These are the values handed to `Frame`. So the new checks agree with the existing byte literals and state what they mean.

For LSBitFirst, the frame-size record `{ 3, 4, 8, 25, 0 }` reads byte 4 = 0xF0 from bit 0 upwards and gives 0x0F. The second record gives 0x80 from 0x01. In the hand-over test, record 0 has 4 bits from 0xB0, which gives 0xB: the three bits of 0x5 followed by the 1 that closes the transfer on sample 12.

The second reader check concerns the file as a whole. The existing byte literals imply that `_spid` starts with transfer number 1 as four bytes. They also imply that each transfer takes `ceil(bits / 8) * lines` bytes straight after the previous one: 4 + 2*2 = 8 in the slave-select case, and 4 + 1 = 5 in the others. A second helper will check the header. It will check that every record's offset equals the running end of the previous one, and that the file ends exactly where the last transfer ends. Keeping this separate from the per-line reader means a layout fault shows up as a layout failure and not as a wrong value.

I keep every existing byte-array assertion as it is and only add the per-line checks after it. The raw bytes still pin the exact encoding, and the new checks explain it. Nothing is loosened.

The current bus cannot express long frames. `Frame(int n, params int[] values)` computes `(values[l] >> b) & 1`. With an `int`, a shift count of 32 or more is masked to its low five bits, so bit 32 would silently repeat bit 0. Changing the parameter to `params long[]` removes that limit. Every existing call passes `int` literals, and those convert implicitly, so the current tests compile and drive the same bits.

The per-line values are returned as `ulong[]`. A 40-bit frame fits, and xUnit compares the arrays element by element. The helper asserts that a record has at most 64 bits, because more would overflow the accumulator without any sign. It also asserts that every byte it touches lies inside the file, so a wrong offset fails as a check and not as an index exception.

Two cases are not covered at all today. The first is several serial lines in frame-size mode with frames that do not fill whole bytes. A new test drives two lines with 12-bit frames, 0xABC/0x123 and then 0x0F0/0xF0F, with FrameSizeValue 12. It asserts two transfers of 12 bits each, a contiguous layout, and the four line values. I deliberately leave out start and end samples here. The existing single-line frame-size test already pins those, and this test is about the data path.

The second case is a frame longer than 32 bits. A new slave-select test uses one select line and two serial lines. It drives 0x123456789A on line 0 and 0xFEDCBA9876 on line 1 over 40 bits. It expects a single transfer with bit length 40 and select mask 1, the same mask the first select line gets in the existing test. The layout check then requires offset 4 and a file of 4 + 5 * 2 = 14 bytes. The values must read back whole, which exercises the interleaving across five bytes per line.

The class summary currently says the SPI files are read "byte by byte". That is now incomplete, so I will update it to say they are also read back per serial line from each transfer's offset and length. The comment on `Frame` gets a short note that values are longs so frames may exceed 32 bits.

In the slave-select test the third frame is clocked without any select line active, and the existing 10-byte literal shows that no data reaches the file for it. The contiguity check therefore does not need to skip anything. If a future decoder wrote stray bits there, the file-length check would catch it. In the idle-time test the second transfer sits at offset 5 with 3 bits taken from 0xA0, which gives 0x5. So every existing SPI test gains both checks without changing its expectations.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Synthetic SCL/SDA and SPI captures fed to the sample decoders as I2CDecoder.Run and
     /// SpiDecoder.Run set them up; the decoded files (gaps.md E3) are read back as the views read
-    /// them (I2CReadBinFiles) or byte by byte where the reader needs the main window (SPI).
+    /// them (I2CReadBinFiles) or, where the reader needs the main window (SPI), byte by byte and
+    /// per serial line from each transfer's data offset and length.
     /// </summary>
     public class DecoderTests : IDisposable
     {
@@ -271,8 +272,8 @@
             public void Idle(int n) { for (int i = 0; i < n; i++) Sample(false); }
 
             // Frame of n bits, first bit = MSB of each line's value; data set while the clock is
-            // low, sampled on the rising edge.
-            public void Frame(int n, params int[] values)
+            // low, sampled on the rising edge. Values are longs so a frame may exceed 32 bits.
+            public void Frame(int n, params long[] values)
             {
                 for (int b = n - 1; b >= 0; b--)
                 {
@@ -335,6 +336,42 @@
                 list.Add(rec);
             }
             return list;
+        }
+
+        // _spid as a whole: transfer nr 1, then each transfer's bytes directly after the previous
+        // one, ceil(bits / 8) bytes per serial line, and nothing after the last transfer.
+        private byte[] ReadSpiData(List<uint[]> t, int lines)
+        {
+            byte[] b = File.ReadAllBytes(FileName("spid"));
+            Assert.True(b.Length >= 4);
+            Assert.Equal(1u, BitConverter.ToUInt32(b, 0));
+            uint next = 4;
+            foreach (uint[] rec in t)
+            {
+                Assert.Equal(next, rec[1]);
+                next += (rec[2] + 7) / 8 * (uint)lines;
+            }
+            Assert.Equal(next, (uint)b.Length);
+            return b;
+        }
+
+        // Wire values of one _spit record, one per serial line: bit k of line i is in byte
+        // offset + (k / 8) * lines + i, at bit 7 - k % 8 (MSBitFirst) or k % 8 (LSBitFirst).
+        private ulong[] SpiLineValues(byte[] spid, uint[] rec, int lines, bool msbFirst)
+        {
+            Assert.True(rec[2] <= 64);
+            ulong[] values = new ulong[lines];
+            for (int i = 0; i < lines; i++)
+            {
+                for (uint k = 0; k < rec[2]; k++)
+                {
+                    long pos = rec[1] + (long)(k / 8) * lines + i;
+                    Assert.True(pos < spid.Length);
+                    int bit = msbFirst ? 7 - (int)(k % 8) : (int)(k % 8);
+                    values[i] = (values[i] << 1) | (ulong)((spid[(int)pos] >> bit) & 1);
+                }
+            }
+            return values;
         }
 
         [Fact]
@@ -372,6 +409,10 @@
             Assert.Equal(new uint[] { start2, 4 + 2 * 2, 8, start2 + 24, 2 }, t[1]);
             // _spid: transfer nr, then byte j of line i at offset + j*L + i; MSBitFirst
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0xA5, 0x3F, 0xC0, 0x10, 0x81, 0x7E }, File.ReadAllBytes(FileName("spid")));
+            // read back per line, the values driven on the bus
+            byte[] spid = ReadSpiData(t, 2);
+            Assert.Equal(new ulong[] { 0xA5C, 0x3F1 }, SpiLineValues(spid, t[0], 2, true));
+            Assert.Equal(new ulong[] { 0x81, 0x7E }, SpiLineValues(spid, t[1], 2, true));
         }
 
         // One select line leaves and another enters on a sampling clock edge: the bit closes the
@@ -401,6 +442,10 @@
             Assert.Equal(new uint[] { 2, 4, 4, 12, 1 }, t[0]);
             Assert.Equal(new uint[] { 12, 5, 8, 36, 2 }, t[1]);
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0xB0, 0x81 }, File.ReadAllBytes(FileName("spid")));
+            // the hand-over bit is the last bit of the first transfer
+            byte[] spid = ReadSpiData(t, 1);
+            Assert.Equal(new ulong[] { 0xB }, SpiLineValues(spid, t[0], 1, true));
+            Assert.Equal(new ulong[] { 0x81 }, SpiLineValues(spid, t[1], 1, true));
         }
 
         [Fact]
@@ -426,6 +471,36 @@
             Assert.Equal(new uint[] { 27, 5, 8, 49, 0 }, t[1]);
             // LSBitFirst: the first bit received is bit 0
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0xF0, 0x01 }, File.ReadAllBytes(FileName("spid")));
+            // read back in wire order, the frames as driven
+            byte[] spid = ReadSpiData(t, 1);
+            Assert.Equal(new ulong[] { 0x0F }, SpiLineValues(spid, t[0], 1, false));
+            Assert.Equal(new ulong[] { 0x80 }, SpiLineValues(spid, t[1], 1, false));
+        }
+
+        // Two serial lines with frames that do not fill whole bytes: each line's bits read back
+        // from its own interleaved bytes, the transfers back to back in _spid.
+        [Fact]
+        public void Spi_FrameSize_TwoLinesTwelveBitFrames_ValuesReadBackPerLine()
+        {
+            DefinedDecoderSPI d = SpiDecoderDef(2);
+            d.FrameSizeEnable = true;
+            d.FrameSizeValue = 12;
+
+            SpiBus bus = new SpiBus(2, 0);
+            bus.Idle(2);
+            bus.Frame(12, 0xABC, 0x123);
+            bus.Frame(12, 0x0F0, 0xF0F);
+            bus.Idle(2);
+
+            DecodeSpi(d, bus, (ft, fd) => new SpiDecodeSampleUseFrameSize(ref d, ref ft, ref fd));
+            List<uint[]> t = ReadSpiTransfers();
+
+            Assert.Equal(2, t.Count);
+            Assert.Equal(12u, t[0][2]);
+            Assert.Equal(12u, t[1][2]);
+            byte[] spid = ReadSpiData(t, 2);
+            Assert.Equal(new ulong[] { 0xABC, 0x123 }, SpiLineValues(spid, t[0], 2, true));
+            Assert.Equal(new ulong[] { 0x0F0, 0xF0F }, SpiLineValues(spid, t[1], 2, true));
         }
 
         [Fact]
@@ -451,6 +526,36 @@
             Assert.Equal(new uint[] { 3, 4, 4, 13, 0 }, t[0]);
             Assert.Equal(new uint[] { 21, 5, 3, 28, 0 }, t[1]);
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0x90, 0xA0 }, File.ReadAllBytes(FileName("spid")));
+            byte[] spid = ReadSpiData(t, 1);
+            Assert.Equal(new ulong[] { 0x9 }, SpiLineValues(spid, t[0], 1, true));
+            Assert.Equal(new ulong[] { 0x5 }, SpiLineValues(spid, t[1], 1, true));
+        }
+
+        // A frame longer than 32 bits spans five bytes per line and reads back whole.
+        [Fact]
+        public void Spi_SlaveSelect_FrameLongerThan32Bits_ValuesReadBackPerLine()
+        {
+            DefinedDecoderSPI d = SpiDecoderDef(2);
+            d.SlaveSelectEnable = true;
+            d.SlaveSelectLines = new List<uint> { 2 };
+            d.SlaveSelectPolarity = DefinedDecoderSPI.Polarity.ActiveLow;
+
+            SpiBus bus = new SpiBus(2, 1);
+            bus.Ss[0] = true;
+            bus.Idle(2);
+            bus.Ss[0] = false; bus.Idle(1);
+            bus.Frame(40, 0x123456789AL, 0xFEDCBA9876L);
+            bus.Idle(1);
+            bus.Ss[0] = true; bus.Idle(2);
+
+            DecodeSpi(d, bus, (ft, fd) => new SpiDecodeSampleUseSlaveSelect(ref d, ref ft, ref fd));
+            List<uint[]> t = ReadSpiTransfers();
+
+            Assert.Single(t);
+            Assert.Equal(40u, t[0][2]);
+            Assert.Equal(1u, t[0][4]);
+            byte[] spid = ReadSpiData(t, 2);
+            Assert.Equal(new ulong[] { 0x123456789A, 0xFEDCBA9876 }, SpiLineValues(spid, t[0], 2, true));
         }
     }
 }
